The pattern chart always draws all 28 time-signal (TS) lines next to the SV line, and nothing lets the user hide them. When a pattern uses many time signals, the fuchsia lines crowd out the SV curve. A simple on/off switch is wanted: right-clicking the chart should offer an item, labelled like the TS legend entry and checked by default, that hides or shows every TS line at once. SV must stay visible. Rebuilding the chart must bring the lines back, with the item checked again. The switch must also follow the form's existing event assign/release cycle.

SetupChart clears the chart's series and adds one "SV" line on the primary Y axis. It then runs Enumerable.Range(1, 28) to add TS1 to TS28 on the secondary axis, all fuchsia, with only TS1 shown in the legend. Once the chart is built, these series never change state, and nothing in the form reaches them again. The chart has no interaction of its own, so the user has no way to cut down what is drawn. I am adding one option: a toggle for the TS group as a whole.

A checkable context-menu item on PatternChart fits best. There is no designer control for this, and I don't want to add one from a partial file. A ToolStripMenuItem with CheckOnClick set to true holds its own checked state, so I don't need a separate bool field to keep in sync. For its text I reuse MileNix.Properties.PatternChart.TsLegendText. That string already names the TS group in the legend, so the menu label and the legend entry read the same, and I don't need a new resource string.

To hide a series I set Series.Enabled rather than removing it. Removing and re-adding would fight with SetupChart's clear-and-rebuild approach and would lose the series order. Enabled leaves the series in the collection, and the chart simply doesn't render it. Turning it back on needs no rebuild. I look each series up with Series.FindByName("TS" + i) and skip any it doesn't find. That way the toggle is harmless if it fires before SetupChart has run and the collection is still empty. The SV series is never touched.

The number 28 now matters in two places: the loop that creates the series and the loop that toggles them. I'm pulling it into a private const, TimeSignalSeriesCount, so the two can't drift apart. The comment above the creation loop names Range(1, 28) explicitly, so I'm rewording it to refer to the constant while still saying that it yields TS1 to TS28.

Wiring the event is where ordering matters. AssignEvents and ReleaseEvents are documented as exact mirrors, and the event file calls ReleaseEvents and then AssignEvents, probably while the form reloads. The constructor also calls AssignEvents, and I can't rely on SetupPattern, and so SetupChart, having run before it. So I create the menu item in a readonly field initializer. AssignEvents can then always subscribe TimeSignalMenuItem_CheckedChanged to a real object, and ReleaseEvents removes the same handler. SetupChart only configures the item: it sets the text, CheckOnClick and Checked = true, and attaches it.

For attaching, I don't want to throw away a context menu the designer may already have put on the chart. So I take PatternChart.ContextMenuStrip if it is set, or else a new ContextMenuStrip. I add the item only if the strip doesn't already contain it, then assign the strip back. Running SetupChart again reuses the same strip and doesn't add the item a second time.

Resetting Checked to true on every setup keeps the state consistent. SetupChart recreates all TS series, and new series are enabled, so an item left unchecked from earlier would lie about what is shown. If the handler is subscribed when this happens, setting Checked fires CheckedChanged, which enables series that are already enabled. If the handler is not subscribed, nothing fires, and the state is still correct because the series are fresh. In both cases the menu and the chart agree afterwards.

Two examples. Today, after setup, the chart draws SV plus TS1 to TS28, and right-clicking does nothing. With the toggle, right-clicking shows one checked item with the TS legend text. Clicking it unchecks the item, and each of TS1 to TS28 gets Enabled = false. SV keeps drawing, and the TS legend entry probably disappears with TS1, since disabled series are not rendered. Clicking again sets all 28 back to Enabled = true.

Edge cases. Between ReleaseEvents and AssignEvents, clicking the item still flips its check mark but the series don't change. Every other control on the form behaves the same way while its handlers are detached, and the next SetupChart run ends with a consistent state again. Because the handler reads the item's own Checked value instead of the sender, it doesn't depend on who raised the event. Calling AssignEvents twice would double-subscribe this handler like every other one. Since each call sets the same value, running it twice has no visible effect.

A UI test should start the form and check that PatternChart.ContextMenuStrip contains a checked item whose text equals the TS legend text. Unchecking it should make Series["TS1"] and Series["TS28"] report Enabled false while Series["SV"] stays true. Checking it again should restore all 28. A second test should call ReleaseEvents, toggle the item, and confirm the series stay enabled. Another should run SetupPattern again after unchecking and confirm the item is checked, the TS series are enabled, and the strip still holds just one instance of the item.

@@ -23,6 +23,17 @@
     partial class MainForm
     {
         /// <summary>
+        /// Number of time-signal series, TS1 to TS28, drawn on the pattern chart.
+        /// </summary>
+        private const int TimeSignalSeriesCount = 28;
+
+        /// <summary>
+        /// Chart context-menu item that shows or hides the TS series; created here so AssignEvents
+        /// can subscribe to it whether or not SetupChart has run yet.
+        /// </summary>
+        private readonly ToolStripMenuItem timeSignalMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Prepares every parameter grid and the fixed-content inputs; it does not touch
         /// ParameterStore, so it can run before any data is loaded.
         /// </summary>
@@ -105,9 +116,9 @@
                 this.PatternChart.Series.Add(series);
             }
 
-            // Range(1, 28) yields 1 through 28, giving series named TS1 to TS28 that share one
-            // legend text, colour and secondary axis.
-            Enumerable.Range(1, 28).ForEach(i =>
+            // Range(1, TimeSignalSeriesCount) yields 1 through 28, giving series named TS1 to
+            // TS28 that share one legend text, colour and secondary axis.
+            Enumerable.Range(1, TimeSignalSeriesCount).ForEach(i =>
             {
                 var series = new Series("TS" + i);
                 series.LegendText = MileNix.Properties.PatternChart.TsLegendText;
@@ -138,6 +149,21 @@
 
                 this.PatternChart.Legends.Add(legend);
             }
+
+            // A context-menu item on the chart hides or shows all TS series at once. It is checked
+            // on every setup because the series above are recreated visible.
+            this.timeSignalMenuItem.Text = MileNix.Properties.PatternChart.TsLegendText;
+            this.timeSignalMenuItem.CheckOnClick = true;
+            this.timeSignalMenuItem.Checked = true;
+            {
+                var menu = this.PatternChart.ContextMenuStrip ?? new ContextMenuStrip();
+                if (!menu.Items.Contains(this.timeSignalMenuItem))
+                {
+                    menu.Items.Add(this.timeSignalMenuItem);
+                }
+
+                this.PatternChart.ContextMenuStrip = menu;
+            }
         }
 
         /// <summary>
@@ -293,6 +319,8 @@
             // routed to OperateStepMenu_ItemClicked.
             this.ProgramPatternTabControl.Pattern.OperateStepContextMenuStrip.ItemClicked +=
                     this.OperateStepMenu_ItemClicked;
+
+            this.timeSignalMenuItem.CheckedChanged += this.TimeSignalMenuItem_CheckedChanged;
         }
 
         /// <summary>
@@ -365,6 +393,8 @@
 
             this.ProgramPatternTabControl.Pattern.OperateStepContextMenuStrip.ItemClicked -=
                     this.OperateStepMenu_ItemClicked;
+
+            this.timeSignalMenuItem.CheckedChanged -= this.TimeSignalMenuItem_CheckedChanged;
         }
 
         /// <summary>
@@ -419,5 +449,28 @@
 
             this.DispMode10(this.ParameterStore);
         }
+
+        /// <summary>
+        /// Shows or hides every TS series on the pattern chart to follow the context-menu item.
+        /// </summary>
+        private void TimeSignalMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.SetTimeSignalSeriesEnabled(this.timeSignalMenuItem.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables TS1 to TS28; series not yet created are skipped, and SV is left as is.
+        /// </summary>
+        private void SetTimeSignalSeriesEnabled(bool enabled)
+        {
+            Enumerable.Range(1, TimeSignalSeriesCount).ForEach(i =>
+            {
+                var series = this.PatternChart.Series.FindByName("TS" + i);
+                if (series != null)
+                {
+                    series.Enabled = enabled;
+                }
+            });
+        }
     }
 }
